Creating a driver for some device types already reads the serial number through the library, but only a comment says so. Callers need to be able to ask, from the device type alone and before creating anything, whether this will happen, so they can choose when to create it. Existing creation behaviour must not change.

The header comment records an uneven cost: for the PVWM, PalmJet, PalmJet 2, OSDP and RM-21 drivers the constructor calls dsdk_get_serial on the handles, so simply building the object talks to the library. Nothing in code exposes that. Callers such as Controller pass a handle straight from AddDevice into CreateDevice, so the serial read happens at that very moment, and a caller wanting to postpone it for the affected types has to copy the list out of the comment.

I want the factory to answer the question, because it already ties device types to drivers. A static query, ReadsSerialOnCreate, takes only the type, needs no library or device handle and creates nothing. Moving the serial read out of the constructors would go further, but it would alter when the drivers do their work and probably affect code that expects the serial to be ready after creation. A flag on the device object would come too late, since the object exists only once the read has been made. A plain switch over the five types also matches how the factory is written.

With DSDK_Type_Torlarel_OSDP, creating the driver makes the call; the query returns true without touching the library. With DSDK_Type_Torlarel_4 it returns false. PVWTC also gives false, because creation yields null and no constructor runs. So false must not be read as "a driver exists", and the header comment has to say this; the null check after creation is still needed. Integers cast to the enum that match none of the five types give false too.

The weak point is that the list mirrors what the constructors do, so a driver that starts or stops reading its serial there needs the query updated, and a short comment should say so. A test should pin true for each of the five types, and false for PVWTC, for an ordinary type such as DSDK_Type_Torlarel_4 and for an undefined value. CreateDevice keeps its signature and its results, so present callers are unaffected.

@@ -4,7 +4,8 @@
  * calls for the same handle give two separate instances. The PVWTC type and any type without a
  * case give null, which callers have to check before use. For the PVWM, PalmJet, PalmJet 2, OSDP
  * and RM-21 drivers, the constructor itself calls dsdk_get_serial on the handles, so creating them
- * already talks to the library.
+ * already talks to the library. ReadsSerialOnCreate tells from the type alone whether that will
+ * happen; false does not mean that a driver exists, so the null check is still needed.
  */
 using System;
 
@@ -15,6 +16,25 @@
     /// </summary>
     public class DeviceFactory
     {
+        /// <summary>
+        /// Читает ли конструктор драйвера серийный номер через библиотеку уже при создании
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        static public bool ReadsSerialOnCreate(DeviceSDK.DSDKTypes type)
+        {
+            // Keep in step with the drivers whose constructors call dsdk_get_serial.
+            switch (type)
+            {
+                case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_PVWM:
+                case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_PJ:
+                case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_PJ_2:
+                case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_OSDP:
+                case DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_RM_21:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Создание архитектурно-специфичного устройства по его типу
         /// </summary>
